On the close-account popup, tapping Continue on a loan with nothing due and notes filled in closes the loan straight away, so one mistaken tap is enough. Ask the user to confirm first, naming the loan and quoting the notes, shortened if they are long. Backing out should send nothing and leave the popup as it was. The full notes must still be sent.

Once the loan has no positive balance and the notes are filled in, ContinueCommand goes directly to App.ServiceManager.CloseLoan. The user gets no chance to look again at which loan is being closed or what text goes with it. The flag IsShowConfirmToClose sounds like such a step, but it is set only after a non-null response, so it reports the result and does not ask anything. Closing an account is a weighty action, and I want an explicit yes before the request leaves the app.

The question belongs right before the service call, after the notes requirement. Asked earlier, it would bother a user who is about to be stopped for missing notes anyway. I could add another bindable flag and a panel for the view to show, but that needs markup and a second command before it does anything. Application.Current.MainPage.DisplayAlert already reports a failed close in this method, and its overload with an accept and a cancel text returns a bool I can await. That keeps the whole step inside the view model.

Take loan 1042 with nothing due and the notes "Paid in full". Today, Continue calls CloseLoan with 1042 and that text at once. With the new step, the user first sees "Loan 1042 will be closed with these notes:" followed by "Paid in full", with the choices "Close account" and "Go back". Accepting makes the same service call as now. Going back returns from the method before the call, so no result flag changes, no failure alert appears, and the notes remain in place for editing or another try.

Notes can be long, and an alert is a poor place for a page of text. I cut the quoted part at 120 characters and add three dots: notes of 150 characters appear as their first 120 plus the dots, while notes of exactly 120 appear whole. The cut applies only to the text of the prompt; CloseLoanModel still gets the Notes property itself, so all 150 characters are sent. The prompt reads LoanModel.LoanID, which is safe here because the page supplies the loan when it creates the view model, and the service call needs the same value anyway. Notes made only of spaces would give a prompt with nothing visible under the heading, which at least lets the user notice.

The summary at the top of the class describes the order of the steps, so it has to mention the confirmation too. Tests should pin down that declining makes no CloseLoan call and leaves Notes and IsShowConfirmToClose unchanged, that accepting sends the complete notes, and that the quoted text changes at 121 characters and not at 120. The alert goes through the static Application.Current, so such tests probably need a stand-in main page or a manual check on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives a close-account popup for one loan: ContinueCommand first checks the loan's DueBalance,
- * then requires Notes, then asks the service manager to close the loan and sets a flag the view
+ * then requires Notes, then asks the user to confirm the loan and the notes. Only after a yes does
+ * it ask the service manager to close the loan, and on success it sets a flag the view
  * uses to show the result. Notes, HasError, IsShowOutstandingWindow and IsShowConfirmToClose are
  * bindable values raised through SetProperty. LoanModel must be set before Continue runs. Cancel
  * and BackToHome both pop the top popup page.
@@ -85,6 +86,17 @@
                     return;
                 }
 
+                // Going back sends nothing and leaves the popup and the notes as they are.
+                bool isConfirmed = await Application.Current.MainPage.DisplayAlert(
+                    "Close account?",
+                    GetClosingSummary(),
+                    "Close account",
+                    "Go back");
+                if (!isConfirmed)
+                {
+                    return;
+                }
+
                 var closeLoanResponse = await App.ServiceManager.CloseLoan(LoanModel.LoanID, new CloseLoanModel() { Notes = Notes });
                 // Any non-null response counts as success. A null response leaves the confirmation
                 // hidden and shows an alert instead.
@@ -99,6 +111,20 @@
                 IsBusy = false;
             }
         }
+        // Text of the confirmation prompt. Long notes are cut to keep the prompt readable; the
+        // service still receives them in full.
+        private string GetClosingSummary()
+        {
+            const int maxPreviewLength = 120;
+
+            string preview = Notes;
+            if (preview.Length > maxPreviewLength)
+            {
+                preview = preview.Substring(0, maxPreviewLength) + "...";
+            }
+
+            return $"Loan {LoanModel.LoanID} will be closed with these notes:\n\n{preview}";
+        }
         private void ExecuteCancelCommand()
         {
             PopupNavigation.Instance.PopAsync();
